The sound manager repeats itself. Every method that starts a sustained sound spells out the same playback call with the same arguments, and every place that stops one repeats the same check, stop and reset of the stored source. A later change to how these sounds start or stop has to be made several times over, and one copy is easily missed. We want each of those two behaviours stated once and shared by the music channels, background sound, lock sound and teardown. Nothing audible may change, and the public methods must keep working for existing callers exactly as they do today.

I see two small routines written out again and again here. The first is the call to SoundPlayer.PlaySound with true as the second argument and SoundPlayer.SoundType.Sound as the last. It stands in PlayMusic, twice in PlaySound_BG and once in PlaySound_Lock. Only the clip and the fade type ever differ, and the fade type is None in all of them except the fading branch of the background method, where it is In.

The second routine is the way a stored source is let go: compare it with null, call Stop, set the field or array element back to null. StopMusic does this for one channel, StopSound_BG for m_soundBG, StopSound_Lock for m_soundLock, and OnDestroy for each element of m_Music in a loop. All four have the same three steps in the same order. Nothing is broken today, but the rule that a stopped slot must also be emptied holds only because four copies happen to agree.

So I want one private method that starts such a sound and one that stops and empties a slot. The starter takes a clip and a fade type and returns the AudioSource, leaving each caller to store it in its own slot. I call it PlayLoop, because true in that position is probably the loop flag, and these are the sounds that are kept so they can be stopped later. It passes the same four arguments, so the call should resolve to the same SoundPlayer method as before.

The stopper has to write null back into whatever held the source, and that decides its shape. Passing the AudioSource by value would leave the assignment in every caller, which is half of the duplication. A ref parameter covers both cases, since C# lets me pass a field or an array element by reference. StopAndClear can therefore take m_soundBG, m_soundLock or m_Music[channel] equally well. Its parameter is typed AudioSource, so the comparison with null still uses Unity's own operator, and a source that has already been destroyed is treated as it is now.

I considered having the teardown loop call StopMusic for each index, and having the starter stop the old source before replacing it. The first would work but would only cover channels, leaving the background and lock copies alone. The second would change behaviour: PlayMusic and PlaySound_Lock currently overwrite the stored source without stopping it. Whether that is desirable is a separate question, and a refactor should not settle it silently, so the starter only starts.

PlaySound_BG needs the most care, because its two branches differ in what happens to the old source as well as in the fade type. With a fade, the old source goes to PlaySoundFadeOut if there is one; without, StopSound_BG runs first. I keep both of those steps in their branches and move only the start below them, choosing In or None from bFadeIn. The old sound is still dealt with before the new one begins, and m_soundBG is still assigned after that.

Take PlaySound_BG(41, true) while another background source is held, assuming it gets as far as the branch. Today the old source is handed to PlaySoundFadeOut and then PlaySound receives AllSounds[41], true, FadeType.In and SoundType.Sound. Afterwards the same fade-out happens, and PlayLoop passes on those same four values. With false, both forms call StopSound_BG and then start the clip with FadeType.None. CBonusRounds asks for the background with true, so it stays on the fading path.

For stopping, take StopMusic(0), which both CTurnTable and CBonusTurnTable call. If channel 0 holds a source, today it is stopped and m_Music[0] becomes null; through the ref parameter the same element is stopped and set to null. If the slot is already empty, neither form does anything. A negative channel that reaches the array access still throws, because taking a reference to an element checks the index just as reading it does.

Some things around the helpers must stay as they are. StopSound_BG still sets m_iNowSoundBG to -1 whether or not a source was held, so that line stays outside the shared method. OnDestroy still clears _instance before its loop and still touches only the m_Music slots. Both helpers are private and static, as they use no instance state of their own, and no public signature moves, so callers need no attention.

A test would need to run inside Unity, since the sources are engine objects. I would pin down that stopping a channel twice is harmless, that stopping channel 2 leaves channel 3 playing, as CParticleEffect uses both, and that the lock sound can be started again after a stop. For the background I would check both values of bFadeIn: with false the old source is stopped at once, with true it is left to fade. What SoundPlayer does internally with a finished fade still has to be checked there, but it receives the same calls in the same order.

@@ -64,10 +64,7 @@
         public void PlayMusic(AudioClip audio, int channel)
         {
             // Stores the returned source so StopMusic can stop it by channel number.
-            m_Music[channel] = SoundPlayer.PlaySound(audio,
-                                          true,
-                                          SoundPlayer.FadeType.None,
-                                          SoundPlayer.SoundType.Sound);
+            m_Music[channel] = PlayLoop(audio, SoundPlayer.FadeType.None);
         }
 
         public void StopMusic(int channel)
@@ -78,11 +75,7 @@
                 return;
             }
 
-            if (m_Music[channel] != null)
-            {
-                m_Music[channel].Stop();
-                m_Music[channel] = null;
-            }
+            StopAndClear(ref m_Music[channel]);
         }
 
         public int getChooseBgm(int noBonusRound)
@@ -118,22 +111,15 @@
                 {
                     SoundPlayer.PlaySoundFadeOut(m_soundBG);
                 }
-
-                m_soundBG = SoundPlayer.PlaySound(AllSounds[index],
-                                                  true,
-                                                  SoundPlayer.FadeType.In,
-                                                  SoundPlayer.SoundType.Sound);
             }
             else
             {
                 // Without a fade, the old source stops at once before the new one starts.
                 StopSound_BG();
+            }
 
-                m_soundBG = SoundPlayer.PlaySound(AllSounds[index],
-                                                  true,
-                                                  SoundPlayer.FadeType.None,
-                                                  SoundPlayer.SoundType.Sound);
-            }
+            m_soundBG = PlayLoop(AllSounds[index],
+                                 bFadeIn ? SoundPlayer.FadeType.In : SoundPlayer.FadeType.None);
 
             // Recorded only after a start, so the early return above compares against the clip
             // that is actually playing.
@@ -142,10 +128,7 @@
 
         public void StopSound_BG()
         {
-            if ( m_soundBG != null ) {
-                m_soundBG.Stop();
-                m_soundBG = null;
-            }
+            StopAndClear(ref m_soundBG);
 
             m_iNowSoundBG = -1;
         }
@@ -153,17 +136,31 @@
         public void PlaySound_Lock(int index)
         {
             // Replaces the stored lock source; StopSound_Lock stops the source stored here.
-            m_soundLock = SoundPlayer.PlaySound(AllSounds[index],
-                                          true,
-                                          SoundPlayer.FadeType.None,
-                                          SoundPlayer.SoundType.Sound);
+            m_soundLock = PlayLoop(AllSounds[index], SoundPlayer.FadeType.None);
         }
 
         public void StopSound_Lock()
         {
-            if ( m_soundLock != null ) {
-                m_soundLock.Stop();
-                m_soundLock = null;
+            StopAndClear(ref m_soundLock);
+        }
+
+        /// <summary>
+        /// Starts a clip as a looping sound and returns its source for the caller to keep.
+        /// </summary>
+        private static AudioSource PlayLoop(AudioClip clip, SoundPlayer.FadeType fadeType)
+        {
+            return SoundPlayer.PlaySound(clip, true, fadeType, SoundPlayer.SoundType.Sound);
+        }
+
+        /// <summary>
+        /// Stops the source held in a slot and empties the slot; an empty slot is left alone.
+        /// </summary>
+        private static void StopAndClear(ref AudioSource slot)
+        {
+            if (slot != null)
+            {
+                slot.Stop();
+                slot = null;
             }
         }
 
@@ -175,10 +172,7 @@
             _instance = null;
 
             for (int i = 0; i < m_Music.Length; i++) {
-                if ( m_Music[i] != null ) {
-                    m_Music[i].Stop();
-                    m_Music[i] = null;
-                }
+                StopAndClear(ref m_Music[i]);
             }
         }
     }
